A StepX item takes its step as integer and fraction parts or as a decimal size, but once built it offers no typed way to get that step back. The decoded numbers appear only inside the ToString text, so calling code has to parse a string or repeat the bit layout. This matters because a decimal size is rounded to 1/32 of a Dac step, and a scan has to reckon with the step really programmed. Callers should be able to read the step size, its integer part and its fraction from the item. Stored values, exceptions and printed text must stay as they are.

The step is a fixed-point number: the integer part sits above five fraction bits. The constructor with two parts packs it with a shift by 5 and an or, and the decimal constructor multiplies by 32 and rounds. The way back exists in one place only, the argument list of ToString, which divides Data by 32.0, shifts and masks with 0x7FF, and masks with 0x1F. So the class knows how to decode its own value, yet it hands the result out only as part of a sentence.

That is more than an inconvenience because the decimal constructor loses information. The parameter list builder creates a StepX from the absolute value of a computed, normalized Dac offset, and such a number will rarely be a whole multiple of 1/32. What ends up in the item is the nearest multiple, up to 1/64 of a Dac step away from the request. That error repeats on every step of a scan line, so code that wants to know where the line really ends needs the stored step, not the requested one.

Take 10.01 as an example. Under the present lines, 10.01 * 32 is 320.32, which rounds to 320, and the only readable trace of that is text saying the size is 10, int 10, frac 0. After the change the stored value is still 320, but StepSize returns 10, DacSteps returns 10 and Fraction returns 0. A caller can then subtract 10 from 10.01 and see that a thousand steps fall about 10 Dac units short.

The second example is the one the comments already use. Four Dac steps with fraction 16 pack to 144, and a decimal 4.5 gives 144 as well. Today both print 4.5, int 4, frac 16. With the new properties both items return 4.5, 4 and 16 as numbers, whichever constructor made them, because decoding looks at Data alone and not at how it was filled.

I could store the constructor arguments in fields and return those, but that would be wrong here: for the decimal constructor it would report the request rather than the programmed step, which is exactly the difference a caller needs to see. It would also leave items built from a raw value, as the builder's lookup table does, with nothing to return. Three read-only properties computed from Data cannot drift from the stored value and add no state.

Adding those properties with their own literals would put the layout in yet another spot, so I want the numbers named once. FractionBits is the shift, FractionScale is derived from it as 1 shifted by 5, and MaxDacSteps and MaxFraction serve both as range limits and as masks. That double role is sound because 0x7FF is 2047 and 0x1F is 31, so the largest legal part and the full mask are the same number. Packing, scaling and decoding then all refer to the same four constants.

Nothing that goes in may change. The range checks compare against the same 2047 and 31, and I leave their message texts exactly as they are. FractionScale is a double, but the integer 32 is already converted to double in the present multiplication, so the product and its rounding are identical. The check on the decimal size stays untouched too. It lets NaN through, since neither comparison is true for it, but rejecting that would be a new exception, which is a separate decision from reading the step back.

ToString should use the properties instead of its own arithmetic, so text and typed values cannot disagree. The format string and the argument order stay. DacSteps and Fraction are cast to ushort, which is safe because each is masked to 11 or 5 bits first, and small non-negative integers print the same whatever their integer type. StepSize divides Data without a mask, just as the present text does, so the first number printed is unchanged as well.

The ends of the range deserve attention. Parts 2047 and 31 pack to 65535, which reads back as 2047.96875. The largest accepted decimal, 2047.9840625, also rounds to 65535 and so reads back as 2047.96875, a little under the request. At the low end 0.015625 scales to 0.5, goes to the even neighbour 0, and StepSize is 0. Feeding a StepSize into the decimal constructor gives the same stored value again, because any 16-bit value divided by 32 is exact in a double and stays below the upper limit. The two parts fit the constructor that takes two ushort values in the same way.

A test should pin those round trips: 4.5 and the pair 4 and 16 both giving 144 and the same three readings, 10.01 reading back as 10, and the top and bottom values above. It should also compare the ToString output for 144 with today's text, and check that 2048 Dac steps or a fraction of 32 still throw ArgumentException. Existing callers only construct the item, so they need no change. One thing to check before merging is that the base class does not already have members with these three names; probably it does not, since the split into parts belongs to this parameter's own layout.

@@ -21,6 +21,26 @@
         /// Maximum step size that can be normalized to use all 16 bits.
         /// </summary>
         private const double MaxStepSizeNormalize = 2047.9840625;
+
+        /// <summary>
+        /// Number of low bits that hold the fraction part.
+        /// </summary>
+        private const int FractionBits = 5;
+
+        /// <summary>
+        /// Number of fraction units in one Dac step.
+        /// </summary>
+        private const double FractionScale = 1 << FractionBits;
+
+        /// <summary>
+        /// Largest integer part (2047); also the mask for the 11 integer bits once shifted down.
+        /// </summary>
+        private const ushort MaxDacSteps = 0x7FF;
+
+        /// <summary>
+        /// Largest fraction part (31); also the mask for the 5 fraction bits.
+        /// </summary>
+        private const ushort MaxFraction = 0x1F;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StepX"/> class.
@@ -50,11 +70,11 @@
         {
             // Each bound matches its field width, so (2047 << 5) | 31 = 65535 is the largest
             // packed value and always fits in a ushort.
-            if (dacSteps > 2047) throw new ArgumentException("StepX dacSteps value should be in the interval 0..2047, requested: " + dacSteps.ToString(CultureInfo.InvariantCulture), "dacSteps");
-            if (fraction > 31) throw new ArgumentException("StepX fraction value should be in the interval 0..31, requested: " + fraction.ToString(CultureInfo.InvariantCulture), "fraction");
+            if (dacSteps > MaxDacSteps) throw new ArgumentException("StepX dacSteps value should be in the interval 0..2047, requested: " + dacSteps.ToString(CultureInfo.InvariantCulture), "dacSteps");
+            if (fraction > MaxFraction) throw new ArgumentException("StepX fraction value should be in the interval 0..31, requested: " + fraction.ToString(CultureInfo.InvariantCulture), "fraction");
             // The shift promotes to int. Integer part goes in the upper 11 bits and fraction in
             // the lower 5, e.g. dacSteps 4, fraction 16 gives 144.
-            var tmpData = (dacSteps << 5) | fraction;
+            var tmpData = (dacSteps << FractionBits) | fraction;
             // The cast cannot truncate because both parts were range-checked above.
             SetDataValue((ushort)tmpData);
         }
@@ -70,8 +90,33 @@
             if (stepSize > MaxStepSizeNormalize || stepSize < 0) throw new ArgumentException("Value outside the valid interval", "stepSize");
             // Scaling by 32 moves the fraction into the 5 low bits. For example, 4.5 becomes 144.
             // Math.Round uses round-half-to-even by default, so 0.015625 * 32 = 0.5 becomes 0.
-            var shortData = (ushort)Math.Round(stepSize * 32);
+            var shortData = (ushort)Math.Round(stepSize * FractionScale);
             SetDataValue(shortData);
+        }
+
+        /// <summary>
+        /// Gets the programmed step size in Dac steps, including the fraction.
+        /// This is the stored value, so it can differ from a requested decimal size by up to 1/64.
+        /// </summary>
+        public double StepSize
+        {
+            get { return this.Data / FractionScale; }
+        }
+
+        /// <summary>
+        /// Gets the integer part of the programmed step, in the interval 0..2047.
+        /// </summary>
+        public ushort DacSteps
+        {
+            get { return (ushort)((this.Data >> FractionBits) & MaxDacSteps); }
+        }
+
+        /// <summary>
+        /// Gets the fraction part of the programmed step in 1/32 Dac steps, in the interval 0..31.
+        /// </summary>
+        public ushort Fraction
+        {
+            get { return (ushort)(this.Data & MaxFraction); }
         }
 
         /// <summary>
@@ -82,9 +127,8 @@
         /// </returns>
         public override string ToString()
         {
-            // Data / 32.0 recovers the decimal step. The mask 0x7FF keeps the 11 integer bits and
-            // 0x1F keeps the 5 fraction bits, e.g. 144 prints 4.5, int 4, frac 16.
-            return string.Format(CultureInfo.InvariantCulture, "StepX, DacStep-size: {0}; int: {1}; frac: {2} ({3})", this.Data / 32.0, (this.Data >> 5) & 0x7FF, this.Data & 0x1F, this.ToStringSimple());
+            // Prints the decoded step, e.g. 144 prints 4.5, int 4, frac 16.
+            return string.Format(CultureInfo.InvariantCulture, "StepX, DacStep-size: {0}; int: {1}; frac: {2} ({3})", this.StepSize, this.DacSteps, this.Fraction, this.ToStringSimple());
         }
 
     }
